getAllxOrgPostGroup returns a group once for every org post that belongs to it. If two posts in the list share a group, that group appears twice. The same happens when one post has more than one membership row pointing at the same group. Anyone who shows or counts a user's groups from this list sees repeats.

The method should return each group only once. Groups should stay in the order in which they are first reached through the posts. An empty post list should still give an empty result.

The method walks the list of org posts and runs one query per post against `context.xInGroups`. Each query matches `a.xId == item.Id` and projects the matches to `a.xGroup`. Every batch goes into the result with `groups.AddRange(xgroup)`, and nothing checks whether a group is already there. The doc comment states this plainly: if posts A and B are both in group G, G appears twice.

That is the defect. The method is named as if it answers "which groups do these posts belong to", and that question has a set for an answer. A caller that loops over the result to build a menu, fill a dropdown, or count memberships gets the same group several times.

There is a second path to repeats that the doc comment does not mention. A single post with two xInGroup rows for the same group also yields that group twice. This is because the per-post query returns one element per membership row, not one per group.

A worked example shows the difference. Post A has Id 1 and post B has Id 2. Both are members of group G with Id 5, and B is also in group H with Id 7. Today the result is [G, G, H]. It should be [G, H]. If B's membership in G were stored twice, today's result would be [G, G, G, H], and the wanted result is still [G, H].

I considered several places to do the deduplication. Adding `Distinct()` to each per-post query only fixes the single-post case. Repeats across posts come from appending separate batches, so they would remain.

Calling `Distinct()` on the final list with no comparer relies on reference equality. That works only while the context tracks the entities, because tracking hands back the same instance for the same key. If the context is configured for no-tracking queries, or the groups are materialised differently, two objects for group 5 would both survive. xGroup probably has no equality override of its own, and giving it one is a broader change than this bug calls for.

The dependable key is the group's `Id`. It is already what the file compares on elsewhere (`a.xGroupId == t.Id`), and it means the same thing however the entity was loaded.

I don't know the concrete type of `Id` from these lines, so I avoid declaring a `HashSet` of a named key type. Instead, before adding each group, I check `groups.Any(g => g.Id == group.Id)`. The check is quadratic in the number of distinct groups. A post list turns up only a handful of groups, so this is not a concern. The comparison compiles for whatever key type `Id` is, exactly as the existing `==` comparisons on ids do.

Order matters to anyone who shows the list, so I keep the existing loop structure. Posts are still visited in input order. Within a post, groups come in the order the query returns them, which was never specified and is not made any stronger now. The only rule added is that a later sighting of an already-listed group is skipped. So the first post that reaches a group decides where it sits, and [G, H] in the example keeps G ahead of H just as today's output does.

Several things stay as they are. There is still one query per post, and the `Include(a => a.xGroup)` followed by `Select(a => a.xGroup)` is unchanged. An empty post list still skips the loop and returns an empty list. Collapsing everything into one query with `Contains` over the post ids would also be possible. However, I can't tell from here whether `xId` and the post's `Id` share exactly the same (nullable or not) type, and a mismatch would stop the query compiling. The per-post `a.xId == item.Id` form is known to work, so I leave the querying alone and fix only the accumulation.

A repeated post in the input list still costs a second query. Its groups are now all skipped, so the output no longer depends on repeated posts. That is acceptable, and it keeps the change focused on the result rather than on query counts.

The update, insert and delete hooks are untouched. The membership loop in `OnUpdate` reads memberships through `xInGroupService` and never goes through this method. The existing tests only insert a group and check that deletion is refused and `IsRemoved` stays false, and none of that touches this method. The other callers I know of use `Any` and `FirstOrDefault` on the service and are unaffected.

Two comments need mending. The file header says the method "collects the groups that a list of org posts belong to", which is still true but should now say each group is collected once. The method's doc comment explicitly promises that repeats are kept and gives the G-twice example, so I rewrite it. The new version states that each group appears once, in the order it is first reached through the input posts, and that an empty input still gives an empty result.

A test should pin down both sources of repeats. Insert two posts sharing one group, with one of them also in a second group, and assert the result has exactly two groups with distinct Ids in first-seen order. Add a duplicate membership row for one post and assert the count does not change. An empty list should still return an empty list.

@@ -3,8 +3,8 @@
  * xValuesTools.SaveEncryptedData inside the caller's transaction. Updates first run
  * xInGroupTool.SecurityChangeAccourdOnInGroupAsync for every membership row of the group. Deletes
  * are refused for every group. Each hook stops at the first failed step and hands that xResult
- * back unchanged, and getAllxOrgPostGroup collects the groups that a list of org posts belong to
- * by reading xInGroup rows straight from the context.
+ * back unchanged, and getAllxOrgPostGroup collects, once each, the groups that a list of org posts
+ * belong to by reading xInGroup rows straight from the context.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Runs one query per post, matching xInGroup.xId to the post's Id and projecting each
-        /// match to its group. Results are appended in input order without removing repeats, so if
-        /// posts A and B are both in group G, G appears twice. An empty input list gives an empty
+        /// match to its group. Each group appears once, by Id, in the order it is first reached
+        /// through the input posts: if posts A and B are both in group G, or one post has two
+        /// membership rows for G, G is listed only once. An empty input list gives an empty
         /// result.
         /// </summary>
         public List<xGroup> getAllxOrgPostGroup(List<xOrgPost> xOrgPosts)
@@ -134,7 +135,17 @@
             foreach (var item in xOrgPosts)
             {
                 var xgroup = context.xInGroups.Where(a => a.xId == item.Id).Include(a => a.xGroup).Select(a => a.xGroup).ToList();
-                groups.AddRange(xgroup);
+                foreach (var group in xgroup)
+                {
+                    // Groups are compared by Id rather than by reference, so a group already
+                    // reached through an earlier post, or through another membership row of the
+                    // same post, is not added again whether or not the context tracks entities.
+                    if (groups.Any(g => g.Id == group.Id))
+                    {
+                        continue;
+                    }
+                    groups.Add(group);
+                }
             }
 
             return groups;
